The history report writes every two-decimal figure without digit grouping, so a large amount shows as an unbroken run such as 1234567.80. That is hard to read and easy to misjudge by a factor of ten when checking a past declaration. Let a calling screen ask for thousands separators, so the same figure reads 1,234,567.80. This should cover all figures the report formats to two decimals, both in the ordinary sheets and in the donation, dividend and resource detail tables. It must be off unless requested, and empty values, dates and figures copied as plain text must look as they do now.

Every figure this class formats goes through the same custom pattern, "0.00". The address-based fill in readINI uses it, the two amount columns of the donation table use it, and so do the dividend columns and JE07 to JE10 in the resource table. The pattern fixes two decimals and says nothing about grouping, so the digits before the decimal point always come out as one run. The cause is simply that the literal is repeated at each place and nothing lets a caller influence it.

The need follows from what these sheets hold. They show a saved declaration to someone who wants to compare it with something else, and company amounts easily reach seven or eight digits. A reader then has to count digits to tell 1234567.80 from 12345678.00. The value in the cell is correct; only its presentation is poor.

I want this as a choice on the report object rather than a new fixed look. The cells are filled through their Text, and some screen or export probably reads those texts back or compares them. Switching everyone to grouped output could upset such code without warning. A public boolean that starts as false leaves every existing caller with the strings it gets today, and a screen that wants the grouped form sets it before it loads the history.

The setting has to reach four methods, and three of them are public with a fixed parameter list. Adding a format argument to each would change those signatures and force readINI to carry the value along to every call. The class already keeps an instance field, ctc, that all the fill code shares, so an instance property fits the way it works. Next to it I place a small private getter that returns either "#,##0.00" or "0.00", and each formatting call asks for that instead of spelling out the literal. The choice is then made in one spot.

I considered folding the repeated null and DBNull tests into one helper that also does the formatting. It is tempting, because the dividend lines are long and nearly identical. But the present lines differ in ways that matter: TZCB, TZBL and JE07 fall back to "0.00", the later dividend columns and JE08 to JE10 fall back to an empty cell, and the donation columns turn a missing value into "0" first. readINI also converts through ToString before parsing, while the dividend lines convert the object directly. Merging them could change results for unusual column types, so I leave the conditions and conversions alone and replace only the format argument.

Take a dividend record whose TZCB is 1234567.8. Under the present line the cell reads "1234567.80". With the option off the getter still returns "0.00", so the text is the same. With it on, the text becomes "1,234,567.80" on a system whose group separator is a comma. A negative value of -45000.5 goes from "-45000.50" to "-45,000.50". Both patterns keep exactly two decimals, so rounding does not differ between them.

Empty values need a moment's care. A DBNull in TZCB never reaches the formatting call and stays "0.00"; a DBNull in HJ stays an empty string. In the donation table a DBNull GY_ZZJE becomes zero and is then formatted, and "#,##0.00" renders zero as "0.00", because the last digit before the point is a mandatory one. A shorter pattern without that zero would give ".00", which is why I use the full form. The existing comment about those two columns therefore stays true in both modes.

I do not divide the columns into amounts and other figures. Every value that is shown with two decimals today follows the option, and anything below a thousand looks identical either way: 950 gives "950.00" in both. JE04 to JE06 are copied as plain text without any parsing, so they stay out of it, and so do the dates. Formatting those three would mean converting text that is not required to be numeric at present, which could introduce an exception.

Two things outside these lines still have to be checked. Separators make the text longer, so the template's column widths should be looked at with eight-digit amounts. Some template cells may also keep a numeric cell type rather than the shared text one; assigning a grouped string there probably parses correctly, but it deserves a look on one such sheet. Neither matters while the option is off.

A test should pin down the default first: a fresh report object fills 1234567.8 as "1234567.80" in each detail table and in the address-based fill. With the option set, the same data should give the grouped text in all four. It should also cover zero, a negative amount, a value under a thousand, a DBNull in a column that falls back to "0.00" and one in a column that stays blank, plus JE04 holding a long number that must come through untouched.

@@ -34,6 +34,23 @@
         /// text cells.
         /// </summary>
         CTextCellType ctc = new CTextCellType();
+
+        /// <summary>
+        /// Whether figures shown with two decimals also get thousands separators, for example
+        /// 1,234,567.80 instead of 1234567.80. Off by default; set it before the history data is
+        /// loaded, because cells that are already filled are not reformatted.
+        /// </summary>
+        public bool ShowThousandsSeparator { get; set; }
+
+        /// <summary>
+        /// Format string for every two-decimal figure this class writes. Both patterns show zero
+        /// as "0.00", so the fixed "0.00" defaults for empty values match either one.
+        /// </summary>
+        private string AmountFormat
+        {
+            get { return ShowThousandsSeparator ? "#,##0.00" : "0.00"; }
+        }
+
         /// <summary>
         /// Looks up one BbCode from ndnssbb with a positional OleDb parameter, so the parameter
         /// name is not used for binding; a null bdbh is sent as an empty string.
@@ -239,7 +256,7 @@
                                     // The attribute name is the value paired with key j. Null or
                                     // DBNull shows "0.00"; any other value must parse as a decimal
                                     // and is shown with two decimals.
-                                    fpSpread1.Sheets[i].Cells[lie, hang].Text = dt.Rows[0][itemAttribute] == null || dt.Rows[0][itemAttribute] == DBNull.Value ? "0.00" : Convert.ToDecimal(dt.Rows[0][itemAttribute].ToString()).ToString("0.00");
+                                    fpSpread1.Sheets[i].Cells[lie, hang].Text = dt.Rows[0][itemAttribute] == null || dt.Rows[0][itemAttribute] == DBNull.Value ? "0.00" : Convert.ToDecimal(dt.Rows[0][itemAttribute].ToString()).ToString(AmountFormat);
                                     fpSpread1.Sheets[i].Cells[lie, hang].HorizontalAlignment = CellHorizontalAlignment.Right;
                                     fpSpread1.Sheets[i].Cells[lie, hang].Font = new Font("宋体", 10);
                                 }
@@ -375,8 +392,8 @@
                 // A DBNull value gives an empty string through ToString; the two amount columns
                 // fall back to "0" and show "0.00".
                 fpSpread1.Sheets[i].Cells[rowline + j, 1].Text = dt.Rows[j]["SZDWMC"] == null ? "" : dt.Rows[j]["SZDWMC"].ToString();
-                fpSpread1.Sheets[i].Cells[rowline + j, 2].Text = Convert.ToDecimal(dt.Rows[j]["GY_ZZJE"] == null || dt.Rows[j]["GY_ZZJE"] == DBNull.Value ? "0" : dt.Rows[j]["GY_ZZJE"].ToString()).ToString("0.00");
-                fpSpread1.Sheets[i].Cells[rowline + j, 6].Text = Convert.ToDecimal(dt.Rows[j]["FGY_ZZJE"] == null || dt.Rows[j]["FGY_ZZJE"] == DBNull.Value ? "0" : dt.Rows[j]["FGY_ZZJE"].ToString()).ToString("0.00");
+                fpSpread1.Sheets[i].Cells[rowline + j, 2].Text = Convert.ToDecimal(dt.Rows[j]["GY_ZZJE"] == null || dt.Rows[j]["GY_ZZJE"] == DBNull.Value ? "0" : dt.Rows[j]["GY_ZZJE"].ToString()).ToString(AmountFormat);
+                fpSpread1.Sheets[i].Cells[rowline + j, 6].Text = Convert.ToDecimal(dt.Rows[j]["FGY_ZZJE"] == null || dt.Rows[j]["FGY_ZZJE"] == DBNull.Value ? "0" : dt.Rows[j]["FGY_ZZJE"].ToString()).ToString(AmountFormat);
             }
             // The alignment is set on whole columns, so it also affects the template cells above
             // and below the detail block.
@@ -423,22 +440,22 @@
                 }
                 // TZCB and TZBL default to "0.00" when empty, while the later amount columns
                 // default to an empty cell.
-                fpSpread1.Sheets[i].Cells[rowline + j, 3].Text = dt.Rows[j]["TZCB"] == null || dt.Rows[j]["TZCB"] == DBNull.Value ? "0.00" : Convert.ToDecimal(dt.Rows[j]["TZCB"]).ToString("0.00");
-                fpSpread1.Sheets[i].Cells[rowline + j, 4].Text = dt.Rows[j]["TZBL"] == null || dt.Rows[j]["TZBL"] == DBNull.Value ? "0.00" : Convert.ToDecimal(dt.Rows[j]["TZBL"]).ToString("0.00");
+                fpSpread1.Sheets[i].Cells[rowline + j, 3].Text = dt.Rows[j]["TZCB"] == null || dt.Rows[j]["TZCB"] == DBNull.Value ? "0.00" : Convert.ToDecimal(dt.Rows[j]["TZCB"]).ToString(AmountFormat);
+                fpSpread1.Sheets[i].Cells[rowline + j, 4].Text = dt.Rows[j]["TZBL"] == null || dt.Rows[j]["TZBL"] == DBNull.Value ? "0.00" : Convert.ToDecimal(dt.Rows[j]["TZBL"]).ToString(AmountFormat);
                 // The date is written as yyyy-MM-dd; a non-date value makes Convert.ToDateTime
                 // throw.
                 fpSpread1.Sheets[i].Cells[rowline + j, 5].Text = dt.Rows[j]["ZGJDSJ"] == DBNull.Value || dt.Rows[j]["ZGJDSJ"] == null ? "" : Convert.ToDateTime(dt.Rows[j]["ZGJDSJ"]).ToString("yyyy-MM-dd");
-                fpSpread1.Sheets[i].Cells[rowline + j, 6].Text = dt.Rows[j]["QYXTZSYJE"] == DBNull.Value || dt.Rows[j]["QYXTZSYJE"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["QYXTZSYJE"]).ToString("0.00");
-                fpSpread1.Sheets[i].Cells[rowline + j, 7].Text = dt.Rows[j]["QSSYZC"] == DBNull.Value || dt.Rows[j]["QSSYZC"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["QSSYZC"]).ToString("0.00");
-                fpSpread1.Sheets[i].Cells[rowline + j, 8].Text = dt.Rows[j]["WFPLRHGJJ"] == DBNull.Value || dt.Rows[j]["WFPLRHGJJ"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["WFPLRHGJJ"]).ToString("0.00");
-                fpSpread1.Sheets[i].Cells[rowline + j, 9].Text = dt.Rows[j]["BTZ_GXSD"] == DBNull.Value || dt.Rows[j]["BTZ_GXSD"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["BTZ_GXSD"]).ToString("0.00");
-                fpSpread1.Sheets[i].Cells[rowline + j, 10].Text = dt.Rows[j]["CHHJSQDZC"] == DBNull.Value || dt.Rows[j]["CHHJSQDZC"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["CHHJSQDZC"]).ToString("0.00");
-                fpSpread1.Sheets[i].Cells[rowline + j, 11].Text = dt.Rows[j]["JSTZBL"] == DBNull.Value || dt.Rows[j]["JSTZBL"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["JSTZBL"]).ToString("0.00");
-                fpSpread1.Sheets[i].Cells[rowline + j, 12].Text = dt.Rows[j]["SHCSTZCB"] == DBNull.Value || dt.Rows[j]["SHCSTZCB"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["SHCSTZCB"]).ToString("0.00");
-                fpSpread1.Sheets[i].Cells[rowline + j, 13].Text = dt.Rows[j]["CGCSTZCB"] == DBNull.Value || dt.Rows[j]["CGCSTZCB"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["CGCSTZCB"]).ToString("0.00");
-                fpSpread1.Sheets[i].Cells[rowline + j, 14].Text = dt.Rows[j]["LJWFPLRHYYGJ"] == DBNull.Value || dt.Rows[j]["LJWFPLRHYYGJ"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["LJWFPLRHYYGJ"]).ToString("0.00");
-                fpSpread1.Sheets[i].Cells[rowline + j, 15].Text = dt.Rows[j]["YQRGXSD"] == DBNull.Value || dt.Rows[j]["YQRGXSD"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["YQRGXSD"]).ToString("0.00");
-                fpSpread1.Sheets[i].Cells[rowline + j, 16].Text = dt.Rows[j]["HJ"] == DBNull.Value || dt.Rows[j]["HJ"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["HJ"]).ToString("0.00");
+                fpSpread1.Sheets[i].Cells[rowline + j, 6].Text = dt.Rows[j]["QYXTZSYJE"] == DBNull.Value || dt.Rows[j]["QYXTZSYJE"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["QYXTZSYJE"]).ToString(AmountFormat);
+                fpSpread1.Sheets[i].Cells[rowline + j, 7].Text = dt.Rows[j]["QSSYZC"] == DBNull.Value || dt.Rows[j]["QSSYZC"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["QSSYZC"]).ToString(AmountFormat);
+                fpSpread1.Sheets[i].Cells[rowline + j, 8].Text = dt.Rows[j]["WFPLRHGJJ"] == DBNull.Value || dt.Rows[j]["WFPLRHGJJ"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["WFPLRHGJJ"]).ToString(AmountFormat);
+                fpSpread1.Sheets[i].Cells[rowline + j, 9].Text = dt.Rows[j]["BTZ_GXSD"] == DBNull.Value || dt.Rows[j]["BTZ_GXSD"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["BTZ_GXSD"]).ToString(AmountFormat);
+                fpSpread1.Sheets[i].Cells[rowline + j, 10].Text = dt.Rows[j]["CHHJSQDZC"] == DBNull.Value || dt.Rows[j]["CHHJSQDZC"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["CHHJSQDZC"]).ToString(AmountFormat);
+                fpSpread1.Sheets[i].Cells[rowline + j, 11].Text = dt.Rows[j]["JSTZBL"] == DBNull.Value || dt.Rows[j]["JSTZBL"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["JSTZBL"]).ToString(AmountFormat);
+                fpSpread1.Sheets[i].Cells[rowline + j, 12].Text = dt.Rows[j]["SHCSTZCB"] == DBNull.Value || dt.Rows[j]["SHCSTZCB"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["SHCSTZCB"]).ToString(AmountFormat);
+                fpSpread1.Sheets[i].Cells[rowline + j, 13].Text = dt.Rows[j]["CGCSTZCB"] == DBNull.Value || dt.Rows[j]["CGCSTZCB"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["CGCSTZCB"]).ToString(AmountFormat);
+                fpSpread1.Sheets[i].Cells[rowline + j, 14].Text = dt.Rows[j]["LJWFPLRHYYGJ"] == DBNull.Value || dt.Rows[j]["LJWFPLRHYYGJ"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["LJWFPLRHYYGJ"]).ToString(AmountFormat);
+                fpSpread1.Sheets[i].Cells[rowline + j, 15].Text = dt.Rows[j]["YQRGXSD"] == DBNull.Value || dt.Rows[j]["YQRGXSD"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["YQRGXSD"]).ToString(AmountFormat);
+                fpSpread1.Sheets[i].Cells[rowline + j, 16].Text = dt.Rows[j]["HJ"] == DBNull.Value || dt.Rows[j]["HJ"] == null ? "" : Convert.ToDecimal(dt.Rows[j]["HJ"]).ToString(AmountFormat);
             }
             // The styled range runs from row 16 to row 16 + record count. For example, 3 records
             // style rows 16 to 19, one row past the last record, across columns 2 to 16.
@@ -487,10 +504,10 @@
                 fpSpread1.Sheets[i].Cells[rowline + j, 6].Text = dt.Rows[j]["JE06"] == null || dt.Rows[j]["JE06"] == DBNull.Value ? "" : dt.Rows[j]["JE06"].ToString();
                 // JE04 to JE06 are copied as plain text. JE07 shows "0.00" when empty, while JE08
                 // to JE10 are left blank when empty.
-                fpSpread1.Sheets[i].Cells[rowline + j, 7].Text = dt.Rows[j]["JE07"] == null || dt.Rows[j]["JE07"] == DBNull.Value ? "0.00" : Convert.ToDecimal(dt.Rows[j]["JE07"]).ToString("0.00");
-                fpSpread1.Sheets[i].Cells[rowline + j, 8].Text = dt.Rows[j]["JE08"] == null || dt.Rows[j]["JE08"] == DBNull.Value ? "" : Convert.ToDecimal(dt.Rows[j]["JE08"]).ToString("0.00");
-                fpSpread1.Sheets[i].Cells[rowline + j, 9].Text = dt.Rows[j]["JE09"] == null || dt.Rows[j]["JE09"] == DBNull.Value ? "" : Convert.ToDecimal(dt.Rows[j]["JE09"]).ToString("0.00");
-                fpSpread1.Sheets[i].Cells[rowline + j, 10].Text = dt.Rows[j]["JE10"] == null || dt.Rows[j]["JE10"] == DBNull.Value ? "" : Convert.ToDecimal(dt.Rows[j]["JE10"]).ToString("0.00");
+                fpSpread1.Sheets[i].Cells[rowline + j, 7].Text = dt.Rows[j]["JE07"] == null || dt.Rows[j]["JE07"] == DBNull.Value ? "0.00" : Convert.ToDecimal(dt.Rows[j]["JE07"]).ToString(AmountFormat);
+                fpSpread1.Sheets[i].Cells[rowline + j, 8].Text = dt.Rows[j]["JE08"] == null || dt.Rows[j]["JE08"] == DBNull.Value ? "" : Convert.ToDecimal(dt.Rows[j]["JE08"]).ToString(AmountFormat);
+                fpSpread1.Sheets[i].Cells[rowline + j, 9].Text = dt.Rows[j]["JE09"] == null || dt.Rows[j]["JE09"] == DBNull.Value ? "" : Convert.ToDecimal(dt.Rows[j]["JE09"]).ToString(AmountFormat);
+                fpSpread1.Sheets[i].Cells[rowline + j, 10].Text = dt.Rows[j]["JE10"] == null || dt.Rows[j]["JE10"] == DBNull.Value ? "" : Convert.ToDecimal(dt.Rows[j]["JE10"]).ToString(AmountFormat);
             }
             // Only columns 9 and 10 are right-aligned, across their whole length, while the other
             // amount columns keep the template alignment.
